CachedFont.GetOrCreate can hand back a font that was never asked for. Two requests that differ in family, size or style can end up on the same cached entry, and whichever came first is then returned for both. A bold 10 point request can come back as a regular font of almost the same size, so text is measured and drawn with the wrong face. The remembered name lookup has a similar, rarer ambiguity. Each distinct combination must get its own font, while repeated identical requests must keep returning the same shared instance.

The font table is keyed by a single int. ComputeKey takes the hash of the family name, the hash of the size and the numeric style, and XORs them together. The Hashtable then treats equal ints as equal requests. That is the fault: a hash is being used as an identity. A hash may say that two things are possibly the same, but it can never say that they are the same, and nothing in the key still holds the real name, size or style to settle the question.

This is more than a theoretical clash between two unlucky strings. The hash of an ordinary float is its bit pattern, and the style flags are the small values 1, 2, 4 and 8, so the style is XORed straight into the lowest bits of the size. Sizes that differ only in those last bits can therefore cancel out a difference in style, whatever the family name is.

Take Arial, and call its name hash h. A size of 10 has the bits 0x41200000, so the bold request gets h ^ 0x41200000 ^ 1. A size of 10.000001f is the next float up, with the bits 0x41200001, so its regular request gets h ^ 0x41200001 ^ 0. Those are the same int. If the regular font is requested first, the later bold 10 point request finds it and receives a font that is not bold. In the opposite order, the regular request receives the bold one. Callers such as the rich text layout pass a size held in a variable along with a style, and that size is probably the result of scaling, so tiny rounding differences are a believable input.

With the new key the same two requests still produce equal hashes, because I keep the XOR formula. That no longer matters: the table goes on to call Equals, which sees Regular against Bold and reports a mismatch, so each request gets its own entry. A repeat of the bold 10 point request matches on all three parts and finds the entry it created.

Stirring the int more thoroughly, say with multipliers, is the smaller alternative. It would remove the neat cancellation between size and style, but any 32-bit value still maps many requests to one key, and the failure would become rarer and harder to trace. Comparing the font found against the request on every hit is another option, but two clashing requests would then keep replacing each other under one key and sharing would be lost for both.

A text key made of name, size and style is also tempting, but it depends on how the float is formatted. On runtimes that print a float with seven significant digits, 10 and 10.000001f both come out as 10, which would merge sizes that ought to stay apart. Holding the three values in a small private key type avoids formatting altogether. I make it a class rather than a struct because Hashtable stores its keys as objects and would box a struct anyway.

The size comparison deserves some care. With the == operator, NaN is never equal to itself, so a request with such a size would miss every time and add a fresh entry on each call. The int key finds it again today, so I use float.Equals, which treats NaN as equal to NaN. The name comparison is ordinal and case sensitive, in keeping with the default string hash, and a null resolved name still fails with a null reference exception when its hash is taken.

The name table has a milder form of the same weakness. Its key glues the requested name directly to the text of the style, and a combined style prints as "Bold, Italic". The name "Arial Bold, " with Italic and the name "Arial " with Bold and Italic both give "Arial Bold, Italic", so the second would reuse the family resolved for the first. Such names are contrived, but the cure is cheap: put the style first and follow it with a colon. Style text is made of flag names or a number and contains no colon, so the first colon always marks where the name begins. The two keys become "Italic:Arial Bold, " and "Bold, Italic:Arial ".

I build that name key once and use it for both the read and the store, so the two cannot drift apart. The comments on both tables describe the old keys, so they have to change as well. GetOrCreate keeps its signature, and its callers need no changes.

A test should request Arial at 10.000001f regular and then at 10f bold, and check that the second result is bold and is a different instance. It should repeat this in the opposite order with another family or size, because the tables are static and entries survive between cases. It should also check that two identical requests return the same instance. These tests need a working font factory, and how the test setup supplies one still has to be checked.

@@ -28,14 +28,16 @@
 	private static readonly StringFormat genericFormat;
 
 	/// <summary>
-	/// Keyed by the int from ComputeKey. This is a plain Hashtable, so every access goes through
-	/// the Monitor lock in GetOrCreate.
+	/// Keyed by FontKey, which compares the resolved name, size and style themselves, so requests
+	/// whose hashes clash still get separate entries. This is a plain Hashtable, so every access
+	/// goes through the Monitor lock in GetOrCreate.
 	/// </summary>
 	private static readonly Hashtable fontCache;
 
 	/// <summary>
-	/// Maps the requested name joined with the style's string form (for example "Arial" plus Bold
-	/// gives "ArialBold") to the family name the factory resolved.
+	/// Maps the style's string form, a colon and the requested name (for example Bold and "Arial"
+	/// give "Bold:Arial") to the family name the factory resolved. The style text never contains a
+	/// colon, so the first one always marks where the name starts.
 	/// </summary>
 	private static Hashtable nameCache;
 
@@ -218,7 +220,8 @@
 		try
 		{
 			Monitor.Enter(syncRoot = nameCache, ref lockTaken);
-			string text = (string)nameCache[fontName + fontStyle];
+			string nameKey = fontStyle + ":" + fontName;
+			string text = (string)nameCache[nameKey];
 			// A missing or empty mapping sends the request to the factory, and the factory's
 			// answer is stored for later calls.
 			if (text != null && text.Length > 0)
@@ -229,7 +232,7 @@
 			{
 				FontFactory provider = ServiceLocator.GetFontFactory();
 				DocumentSource source = provider.GetFontFamily(fontName, fontStyle, fontName);
-				nameCache[fontName + fontStyle] = source.Name;
+				nameCache[nameKey] = source.Name;
 				fontName = source.Name;
 			}
 		}
@@ -241,7 +244,7 @@
 			}
 		}
 		// The key is built from the resolved name, not the requested one.
-		int key = ComputeKey(fontName, emSize, fontStyle);
+		FontKey key = new FontKey(fontName, emSize, fontStyle);
 		lockTaken = false;
 		try
 		{
@@ -282,9 +285,42 @@
 		return new FontDescriptor(EmSize, style, Metrics);
 	}
 
-	private static int ComputeKey(string fontName, float emSize, FontStyle fontStyle)
-	{
-		return fontName.GetHashCode() ^ emSize.GetHashCode() ^ (int)fontStyle;
+	/// <summary>
+	/// Identifies one entry of fontCache. Different requests can share a hash, for example when the
+	/// style bits cancel a difference in the lowest bits of the size, so Equals decides.
+	/// </summary>
+	private sealed class FontKey
+	{
+		private readonly string fontName;
+
+		private readonly float emSize;
+
+		private readonly FontStyle fontStyle;
+
+		public FontKey(string fontName, float emSize, FontStyle fontStyle)
+		{
+			this.fontName = fontName;
+			this.emSize = emSize;
+			this.fontStyle = fontStyle;
+		}
+
+		public override bool Equals(object obj)
+		{
+			FontKey other = obj as FontKey;
+			if (other == null)
+			{
+				return false;
+			}
+			// float.Equals treats NaN as equal to itself, so even that size finds its entry again.
+			return fontStyle == other.fontStyle
+				&& emSize.Equals(other.emSize)
+				&& string.Equals(fontName, other.fontName);
+		}
+
+		public override int GetHashCode()
+		{
+			return fontName.GetHashCode() ^ emSize.GetHashCode() ^ (int)fontStyle;
+		}
 	}
 
 	public static StringFormat GenericFormat
